Every time a tab button needs one of its four sprites, it searches up the hierarchy again for its TabsManager_TC. Hovering and switching tabs therefore repeat the same search for an answer that almost never changes. Make repeated sprite reads cheap. A tab must still pick up sprites changed on the manager, and must still follow a new manager when it is moved under one.

Each of the four sprite properties calls GetComponentInParent<TabsManager_TC>() in its getter and then reads one field from the result. The search starts at the tab itself and climbs until it meets a manager, and nothing is kept between reads. The sprites are needed whenever a tab changes look, so this runs on pointer movement and on tab switches. The manager also sets every tab to NORMAL in a loop, and the scene setup creates ten tabs, so one reset probably costs ten separate climbs that all end at the same component.

What is worth keeping is the manager, not the sprites. If I stored the four Sprite references, a tab would go on showing old art after someone assigned a new normalSprite on the manager, which today takes effect on the next read. With only the component held, highlightedSprite, normalSprite, selectedSprite and betSprite are still read live. I also prefer finding it on first read over finding it in Awake. The scene setup adds this component from code, and a lookup on demand does not depend on the manager already being in place when the tab wakes.

Take a tab directly under a manager, with normalSprite read, then highLightSprite, then normalSprite again. The present getters make three searches, each looking at the tab and then its parent. With the new property the first read searches and the other two only do a null check and a field read, and all three return the same sprites as before. If the first search finds nothing, the field stays null, so that read still fails as it does now and the next one searches again. Unity's null comparison also treats a destroyed manager as null, so that case leads to a new search too.

Moving a tab is the case that holding a reference could break. Suppose it goes from manager A to manager B: today the next normalSprite read gives B's sprite, whereas a plain stored reference would keep giving A's. Clearing the field in OnTransformParentChanged restores today's result, and Unity sends that message for changes to indirect parents as well. I still have to check that it arrives while the tab is inactive. Two smaller differences remain. A nearer manager added to an existing ancestor without any move goes unnoticed, which is an unlikely way to build tabs. A tab that has already found its manager can also read sprites while its objects are inactive, where the present search may come back empty.

A test should pin down that replacing normalSprite on the manager shows on the next repaint, that a tab moved between two managers takes the second one's sprites, and that a tab first read without a manager works once it is placed under one. The comment saying that every read searches has to change too, since it would no longer be true.

@@ -21,15 +21,29 @@
 
     #region properties
 
+    private TabsManager_TC cachedManager;
+
     /// <summary>
-    /// Each sprite property searches up the hierarchy on every read, so the button must stay under
-    /// a TabsManager_TC.
+    /// The manager that supplies the sprites. It is searched for up the hierarchy on first use and
+    /// kept until the tab is moved, so the button must stay under a TabsManager_TC.
     /// </summary>
+    private TabsManager_TC tabsManager
+    {
+        get
+        {
+            if (cachedManager == null)
+            {
+                cachedManager = transform.GetComponentInParent<TabsManager_TC>();
+            }
+            return cachedManager;
+        }
+    }
+
     private Sprite highLightSprite
     {
         get
         {
-            return transform.GetComponentInParent<TabsManager_TC>().highlightedSprite;
+            return tabsManager.highlightedSprite;
         }
     }
 
@@ -37,7 +51,7 @@
     {
         get
         {
-            return transform.GetComponentInParent<TabsManager_TC>().normalSprite;
+            return tabsManager.normalSprite;
         }
     }
 
@@ -45,7 +59,7 @@
     {
         get
         {
-            return transform.GetComponentInParent<TabsManager_TC>().selectedSprite;
+            return tabsManager.selectedSprite;
         }
     }
 
@@ -53,7 +67,7 @@
     {
         get
         {
-            return transform.GetComponentInParent<TabsManager_TC>().betSprite;
+            return tabsManager.betSprite;
         }
     }
 
@@ -70,6 +84,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Triggers when a direct or indirect parent changes; the tab may now belong to another manager
+    /// </summary>
+    private void OnTransformParentChanged()
+    {
+        cachedManager = null;
+    }
 
     /// <summary>
     /// Triggers when pointer enters
